Saving keyword changes to a document or folder can quietly do less than was asked. A removal whose value is not there, an update whose old value is not there, an action number that matches no known action, and an added record the container refuses all look like success to the calling service. Callers should get back, from every one of these keyword saves, which requested changes did not fully take effect and why, with an empty result when all of them did. What is applied, stored and thrown must stay as it is today, and existing calls must keep working untouched.

The keyword save path has two kinds of failure today. Some problems throw, so the calling service knows about them. Others are simply dropped. The second kind is what I want to surface, because a service that saves a package and gets no exception has every reason to assume the package was applied in full.

The dropped cases sit in two spots. In doKeywordAction, the Remove branch calls TryRemoveKeyword with the new value and returns straight away, ignoring whatever the call says. The Update branch does the same with the old value and then adds the new one. At the end of SaveKeywordContainerChanges, TryAddKeywordRecord is called for each added record and its outcome is ignored as well.

There is a third silent path that does not depend on any Try method. The switch on the action type has cases for Add, Remove and Update and no default. The type comes from a number in the package, and a cast from a number to an enum does not reject values without a member, so an unrecognised number reaches the end of the method without touching the container.

The Update case deserves particular care because it is not a plain no-op. Take a container holding "A" for a standalone keyword type, and a package asking to update "B" to "C". Under the present lines the removal of "B" finds nothing, "C" is added, and the caller hears nothing. The container probably ends up with both "A" and "C", which is hardly what someone editing a single value expects. Under the new lines the same two calls happen in the same order, and the caller also receives one entry whose reason is OldKeywordNotFound, carrying "C" as the new keyword and "B" as the old one.

For a simpler input, take the same container and a Remove action for "B". Today TryRemoveKeyword finds nothing and the method returns. Afterwards the container is equally unchanged, but the result holds one entry with reason KeywordToRemoveNotFound and "B" as its keyword. If the action number is 7 instead, today the switch falls through; afterwards the container is still left alone and the entry says UnknownAction.

The obvious alternative is to throw in these cases. I decide against it because it changes what existing clients get. Removing a value that is already gone is often harmless, for instance when two users edit the same document, and turning it into an exception would refuse saves that go through today. Whether a missed removal matters is a decision for the calling service, so this code should report the fact and leave the policy to it.

Another option is an optional collection parameter that callers pass in to be filled. That works, but it would have to be threaded through the folder method, both document overloads and the private document method, and it makes the information easy to overlook. Returning the list is simpler. The save methods are void now, so no caller can be relying on a result, and a call written as a plain statement still compiles. DocumentService, FolderService and IndexingService all call them in exactly that way, so they need no change until they want to use the answer.

For the entries I prefer a small typed object over message strings. A service may want to ignore a missed removal but warn about a refused record, and matching on text for that is fragile. Each entry therefore has a reason plus the objects concerned: the new and old keyword for an action, or the record for an added record. I call it IncompleteKeywordChange and not a skipped change, since the Update case does half of its work. KeywordActionType carries no access modifier and so is private to the class, which means it cannot appear on an internal type; the reason gets its own enum.

The list is created at the start of SaveKeywordContainerChanges and handed to doKeywordAction, which appends to it. Entries therefore follow the order in which the changes are applied, with actions ahead of added records. It is always a list and never null, so a caller can test Count directly. If an exception ends the save, no list comes back, and that is right, because the exception is already the answer.

An Update without an old keyword needs a thought. The second keyword is only deserialized when the element holds more than one, so the old value can be absent. The present code passes it to TryRemoveKeyword regardless, and I keep that call exactly as it is. If the container answers that nothing was removed, the entry has OldKeywordNotFound and a null OldKeyword, and the field comment says so. How the container treats a null argument is its own affair and does not change here.

The two storing paths must behave as they do now. The folder method still stores its keywords, runs AutoName and stores the folder on a changed name, whatever the list contains. The document path still goes on to validation options, any keyword set expansion, the hash and StoreKeywordsOnDocument. I only hold the list in a local and return it after storage is done. It describes how the package met the container, not what later expansion makes of the keywords, and the comment on the private document method should say that.

One assumption needs checking at compile time: that TryRemoveKeyword and TryAddKeywordRecord return a bool that is true on success. Their names say so by the usual .NET convention, so this is probably safe, but the lines I am replacing discard the values. It is also worth confirming that TryAddKeywordRecord answers false only when the record really was not added.

Tests should drive SaveKeywordContainerChanges with a fake container. A package where everything applies gives an empty, non-null list. A Remove of an absent value, an Update with an absent old value, an action number of 7 and a refused record each give exactly one entry with the matching reason and the matching keyword or record. The Update test should also assert that the new value is still added, after the attempted removal.

I would add one test with an incomplete action and a refused record in the same package, to pin the order of the entries. For the storing methods, a folder save and a document save through each overload should return the same entries and still store, so that nobody later turns the report into an early exit. A keyword with a multi-instance record type must still throw, because that check runs before any of this.

@@ -298,9 +298,14 @@
         /// set records, added records. An exception part way through leaves the earlier steps
         /// applied to kc in memory.
         /// </summary>
-        internal static void SaveKeywordContainerChanges(Session session, IKeywordContainer kc, Element modPackage)
+        /// <returns>
+        /// The requested changes that did not fully take effect, in the order they were applied.
+        /// Empty, never null, when every change took effect.
+        /// </returns>
+        internal static IList<IncompleteKeywordChange> SaveKeywordContainerChanges(Session session, IKeywordContainer kc, Element modPackage)
         {
             var actions = new List<KeywordAction>();
+            var incompleteChanges = new List<IncompleteKeywordChange>();
 
             //Do requested keyword actions
             foreach (Element childElement in (ElementList)modPackage[UnityConstants.KeywordActionsKey])
@@ -316,7 +321,7 @@
                 if (kws.Count > 1)
                     v2 = UnitySerializer.DeserializeKeywordInner((Element)kws[1], session);
 
-                doKeywordAction(kc, v1, v2, kat);
+                doKeywordAction(kc, v1, v2, kat, incompleteChanges);
             }
             long lRecordID;
             long lRecordType;
@@ -375,18 +380,26 @@
                     newKeywordRecord.SetKeyword(keyword);
                 }
 
-                kc.TryAddKeywordRecord(newKeywordRecord);
-            }
+                if (!kc.TryAddKeywordRecord(newKeywordRecord))
+                {
+                    incompleteChanges.Add(new IncompleteKeywordChange(IncompleteKeywordChangeReason.RecordNotAdded, newKeywordRecord));
+                }
+            }
+
+            return incompleteChanges;
         }
         /// <summary>
         /// Captures the name before the changes because AutoName may rename the folder from the new
         /// keywords. The folder itself is stored only when string.Compare reports a different name;
-        /// keywords are always stored.
-        /// </summary>
-        internal static void SaveFolderKeywordChanges(Session session, Folder folder, Element modPackage)
+        /// keywords are always stored, even when some changes did not fully take effect.
+        /// </summary>
+        /// <returns>
+        /// The requested changes that did not fully take effect. Empty when all of them did.
+        /// </returns>
+        internal static IList<IncompleteKeywordChange> SaveFolderKeywordChanges(Session session, Folder folder, Element modPackage)
         {
             string oldName = folder.Name;
-            SaveKeywordContainerChanges(session, folder, modPackage);
+            IList<IncompleteKeywordChange> incompleteChanges = SaveKeywordContainerChanges(session, folder, modPackage);
 
             folder.StoreKeywords();
             folder.AutoName();
@@ -396,30 +409,35 @@
                 folder.StoreFolder();
             }
 
+            return incompleteChanges;
         }
 
         /// <summary>
         /// Uses default storage properties for callers that have only a document.
         /// </summary>
-        internal static void SaveDocumentKeywordChanges(Session session, Document doc, Element modPackage)
-        {
-            saveDocumentKeywordChanges(session, doc, new DocumentStorageProperties(), modPackage);
-        }
-        internal static void SaveDocumentKeywordChanges(Session session, DocumentStorageProperties docStorageProperties, Element modPackage)
-        {
-            saveDocumentKeywordChanges(session, docStorageProperties.DocumentProperties.Document, docStorageProperties, modPackage);
+        /// <returns>
+        /// The requested changes that did not fully take effect. Empty when all of them did.
+        /// </returns>
+        internal static IList<IncompleteKeywordChange> SaveDocumentKeywordChanges(Session session, Document doc, Element modPackage)
+        {
+            return saveDocumentKeywordChanges(session, doc, new DocumentStorageProperties(), modPackage);
+        }
+        internal static IList<IncompleteKeywordChange> SaveDocumentKeywordChanges(Session session, DocumentStorageProperties docStorageProperties, Element modPackage)
+        {
+            return saveDocumentKeywordChanges(session, docStorageProperties.DocumentProperties.Document, docStorageProperties, modPackage);
         }
         /// <summary>
         /// Stores the document's keywords after applying the package. A restricted-keyword hash
-        /// travels with them in RestrictedKeywordsHash.
-        /// </summary>
-        static void saveDocumentKeywordChanges(Session session, Document document, DocumentStorageProperties docStorageProperties, Element modPackage)
+        /// travels with them in RestrictedKeywordsHash. The returned changes describe how the
+        /// package was applied, before any keyword set expansion.
+        /// </summary>
+        static IList<IncompleteKeywordChange> saveDocumentKeywordChanges(Session session, Document document, DocumentStorageProperties docStorageProperties, Element modPackage)
         {
             // Hash of the restricted keyword data before any change. It is used to detect edits to
             // hidden or read-only keywords.
             string oldKeywordHash = HashedKeywordDataUtility.CreateHashedKeywordData(session, document.DocumentType, document.KeywordRecords, HashedKeywordDataOptions.Restricted);
 
-            SaveKeywordContainerChanges(session, document, modPackage);
+            IList<IncompleteKeywordChange> incompleteChanges = SaveKeywordContainerChanges(session, document, modPackage);
 
             docStorageProperties.KeywordProperties.KeywordStorageValidationOptions = KeywordStorageValidationOptions.All;
             // Only when keyword sets are expanded is the hash recomputed, and a user without
@@ -447,14 +465,17 @@
 
             docStorageProperties.KeywordProperties.RestrictedKeywordsHash = oldKeywordHash;
             StorageHandler.StoreKeywordsOnDocument(session, document, docStorageProperties);
+
+            return incompleteChanges;
         }
 
         /// <summary>
         /// Only standalone and single-instance keywords can be edited through actions. A keyword
         /// whose record type is missing, multi-instance or unknown throws before any change.
-        /// Multi-instance keywords are handled through the record lists instead.
-        /// </summary>
-        static void doKeywordAction(IKeywordContainer kc, Keyword newValue, Keyword oldValue, KeywordActionType kat)
+        /// Multi-instance keywords are handled through the record lists instead. An action that
+        /// does not fully take effect is appended to incompleteChanges and does not throw.
+        /// </summary>
+        static void doKeywordAction(IKeywordContainer kc, Keyword newValue, Keyword oldValue, KeywordActionType kat, List<IncompleteKeywordChange> incompleteChanges)
         {
             var krt = findRecord(kc, newValue);
             if (krt == null || krt.Type == KeywordStorageType.MultiInstance || krt.Type == KeywordStorageType.Unknown)
@@ -468,13 +489,26 @@
                     return;
 
                 case KeywordActionType.Remove:
-                    kc.TryRemoveKeyword(newValue);
+                    if (!kc.TryRemoveKeyword(newValue))
+                    {
+                        incompleteChanges.Add(new IncompleteKeywordChange(IncompleteKeywordChangeReason.KeywordToRemoveNotFound, newValue, null));
+                    }
                     return;
 
-                // Update removes the old value before adding the new one.
+                // Update removes the old value before adding the new one. The new value is added
+                // even when the old one was not there to remove.
                 case KeywordActionType.Update:
-                    kc.TryRemoveKeyword(oldValue);
+                    bool oldValueRemoved = kc.TryRemoveKeyword(oldValue);
                     kc.AddKeyword(newValue);
+                    if (!oldValueRemoved)
+                    {
+                        incompleteChanges.Add(new IncompleteKeywordChange(IncompleteKeywordChangeReason.OldKeywordNotFound, newValue, oldValue));
+                    }
+                    return;
+
+                // The package supplies the action as a number, which may match no member.
+                default:
+                    incompleteChanges.Add(new IncompleteKeywordChange(IncompleteKeywordChangeReason.UnknownAction, newValue, oldValue));
                     return;
             }
         }
@@ -536,6 +570,49 @@
             Add,
             Remove,
             Update
+        }
+
+        /// <summary>
+        /// Tells why a requested keyword change did not fully take effect.
+        /// </summary>
+        internal enum IncompleteKeywordChangeReason
+        {
+            /// <summary>The keyword to remove was not in the container. Nothing changed.</summary>
+            KeywordToRemoveNotFound,
+            /// <summary>The old keyword of an update was not removed. The new one was still added.</summary>
+            OldKeywordNotFound,
+            /// <summary>The action number matches no known action. Nothing changed.</summary>
+            UnknownAction,
+            /// <summary>The container did not accept the added record.</summary>
+            RecordNotAdded
+        }
+
+        /// <summary>
+        /// Describes one requested change that did not fully take effect. Keyword actions fill the
+        /// keyword fields and added records fill Record; the other fields are null.
+        /// </summary>
+        internal sealed class IncompleteKeywordChange
+        {
+            internal readonly IncompleteKeywordChangeReason Reason;
+            internal readonly Keyword NewKeyword;
+            /// <summary>
+            /// Null when the package gave no old keyword, and always null for a removal.
+            /// </summary>
+            internal readonly Keyword OldKeyword;
+            internal readonly KeywordRecord Record;
+
+            internal IncompleteKeywordChange(IncompleteKeywordChangeReason reason, Keyword newKeyword, Keyword oldKeyword)
+            {
+                this.Reason = reason;
+                this.NewKeyword = newKeyword;
+                this.OldKeyword = oldKeyword;
+            }
+
+            internal IncompleteKeywordChange(IncompleteKeywordChangeReason reason, KeywordRecord record)
+            {
+                this.Reason = reason;
+                this.Record = record;
+            }
         }
         #endregion
 
